Make the additional tabs of the property view control manageable after they have been added. Today the AdditionalTabs list can only be added to: it stays empty however many tabs go in, Remove and Clear do nothing, and a tab stays on screen for the life of the control. A dialog whose extra tabs depend on the entity needs to take them out or swap them. The list should contain the tabs added through it, and removing, clearing, inserting or replacing by index should show in the tab control. Built-in tabs must stay untouched, and Add must keep its placement and return value.

AdditionalTabs is declared as an IList, which promises a caller more than adding. The collection behind it derives from ArrayList but overrides only Add, and that override hands the item to the tab control and keeps nothing for itself. The comment above the return statement says so openly: nothing is stored in the ArrayList. Every inherited member therefore works on an empty list that has no connection to the tabs on screen.

The consequences are quiet rather than loud. Remove looks for the tab in an empty list, does not find it and returns. Clear empties what is already empty. Enumeration yields nothing and Count is zero. Insert at position zero is worse, because it stores the item in the list and never shows it. A caller who wants a tab gone has no way to do it through the property that accepted it.

The cause is the missing record, so the first step is that Add also stores the item. I do that after the tab control has taken it: if the tab control refuses an item, for instance because it already belongs to another parent, the exception leaves before the list is touched and the two stay in agreement. The placement rule in Add, with new tabs going before the last existing one, is not something I want to alter.

Storing alone would make things inconsistent, since the inherited removal members would then shrink the list while the tabs stayed visible. So RemoveAt takes the tab out of the tab control and then out of the list, Remove finds the position and goes through RemoveAt, and Clear takes out each recorded tab before emptying the list. Because these members only ever touch items the list has recorded, the tabs that the control brings along itself cannot be removed this way.

I considered letting the list be a plain window onto the tab control's own items, with no storage at all. It would be shorter, but Clear would then wipe the built-in tabs and Count would include them, which is wrong for something called AdditionalTabs. I also considered a separate method on the control for removing a tab. That would leave the IList members as misleading as they are now, and callers already hold the list, so the list is the right place.

Insert and assignment by index need the same care. For Insert, the position refers to the list, so I look up where the additional tab at that position sits in the tab control and put the new one there. When the position equals Count there is no such neighbour, and the call simply becomes an Add. For assignment, the old tab's place in the tab control is noted first, the old tab is removed and the new one goes in at that same place. An invalid position fails on reading the list, before any tab has moved.

Take a tab control with two tabs of its own, General and Notes, to which A and B are added. Under the present lines the strip reads General, A, B, Notes, while the list has a Count of zero; Remove with A changes nothing and the strip still has four tabs. Under the new lines the list holds A and B, and the same call leaves General, B, Notes with a Count of one.

Continuing from there, Insert at position zero with C finds B at its place in the strip and puts C before it, giving General, C, B, Notes. Assigning D to position one replaces B where it stands, so the strip reads General, C, D, Notes. Clear then leaves General and Notes. In the present code the assignment throws, because the list has no position one.

The number returned by Add deserves a word. It relates to the tab control and not to the list, which is unusual for an IList, and now that the list has real positions the difference matters more. Changing it could upset code that relies on it, so I leave it and have the comment point to IndexOf for the list position. The visible difference for callers is that Count and enumeration now report the added tabs. If a removed or replaced tab was the selected one, the tab control probably moves the selection to another tab, which seems the natural result.

A test should pin down both sides after each operation, the order in the tab control and the content of the list, starting from a control with at least two tabs of its own. It should cover removing a tab that was never added, passing a built-in tab to Remove, inserting at the end as well as in the middle, and an invalid index leaving the strip as it was. It should also check that Add still places tabs and returns its number as before. The comments that describe the collection have to change too, since the statement that nothing is stored becomes false.

@@ -36,7 +36,8 @@
             // an inherited or default source.
             SetValue(IsReadOnlyProperty, false);
             // AdditionalTabs is read-only from outside, so items added by XAML go through
-            // TabItemCollection.Add into the tab control.
+            // TabItemCollection.Add into the tab control. Tabs taken out of the list later leave
+            // the tab control through the same collection.
             AdditionalTabs = new TabItemCollection(this);
         }
 
@@ -64,7 +65,8 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// List of additional tab items for the control.
+        /// List of additional tab items for the control. It holds only the tabs added through it;
+        /// inserting, replacing or removing one changes the tab control as well.
         /// </summary>
         public IList AdditionalTabs
         {
@@ -226,7 +228,8 @@
         #endregion // Methods
 
         /// <summary>
-        /// Collection that inserts added tab items into the tab control of the parent control.
+        /// Collection of the added tab items that keeps the tab control of the parent control in
+        /// step with its content. The tabs the control brings along itself are not part of it.
         /// </summary>
         private class TabItemCollection : ArrayList
         {
@@ -235,6 +238,20 @@
             public TabItemCollection(BaseEntityPropertyViewControl control)
             {
                 ParentControl = control;
+            }
+
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    // The new tab takes over the place of the old one in the tab control.
+                    ItemCollection tabs = ParentControl.baseTabControl.Items;
+                    int tabIndex = tabs.IndexOf(base[index]);
+                    tabs.RemoveAt(tabIndex);
+                    tabs.Insert(tabIndex, value);
+                    base[index] = value;
+                }
             }
 
             public override int Add(object value)
@@ -250,9 +267,50 @@
                 {
                     ParentControl.baseTabControl.Items.Add(value);
                 }
-                // The returned index is where the item was inserted, not its position in this
-                // list; nothing is stored in the ArrayList itself.
+                // Stored only after the tab control took the item, so a refused item is in neither.
+                base.Add(value);
+                // The returned index is the one determined above for the tab control, not the
+                // position in this list; IndexOf gives the latter.
                 return insertIndex;
+            }
+
+            public override void Insert(int index, object value)
+            {
+                if (index == Count)
+                {
+                    Add(value);
+                    return;
+                }
+
+                // The index counts the additional tabs only, so the place in the tab control is
+                // taken from the tab that is at this position now.
+                ItemCollection tabs = ParentControl.baseTabControl.Items;
+                tabs.Insert(tabs.IndexOf(this[index]), value);
+                base.Insert(index, value);
+            }
+
+            public override void Remove(object value)
+            {
+                int index = IndexOf(value);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            public override void RemoveAt(int index)
+            {
+                ParentControl.baseTabControl.Items.Remove(this[index]);
+                base.RemoveAt(index);
+            }
+
+            public override void Clear()
+            {
+                foreach (object tab in this)
+                {
+                    ParentControl.baseTabControl.Items.Remove(tab);
+                }
+                base.Clear();
             }
         }
     }
